The serial interface calls take and return plain ints, even though the file defines _SERIALIF_MODE_ for exactly these values. Callers have to cast back and forth themselves. A failed read (a negative return) then turns into an unnamed enum value, and SIF_MODE_UNKNOWN can be handed to the native library as 4. Callers want enum-typed ways to read and set a port's interface that only ever produce or accept the real modes.

Today mxsp_get_interface and mxsp_set_interface are bare P/Invoke declarations that use int for the interface. The enum documents the codes 0x0 to 0x3 and says 4 and above is not a usable interface, but nothing in the class applies that rule. A caller that casts the return of mxsp_get_interface straight to _SERIALIF_MODE_ gets a value that is not a member of the enum when the library reports an error. A caller that casts SIF_MODE_UNKNOWN to int for mxsp_set_interface passes 4 to the native side. The serial interface program probably does its own int handling around these calls, and every new caller would have to repeat it.

I want two small managed helpers next to the externs, mxsp_get_interface_mode and mxsp_set_interface_mode, with the enum in their signatures. I considered changing the extern signatures to take and return _SERIALIF_MODE_ directly. That would break the existing caller that passes an int mode to mxsp_set_interface, and it would still let out-of-range values through unchecked. I also considered overloads with the same names. In C#, a literal 0 converts implicitly to any enum, so overload resolution around such calls gets subtle. Distinct names leave every existing call exactly as it is.

The getter calls mxsp_get_interface. Any value below SIF_MODE_RS232 or at or above SIF_MODE_UNKNOWN becomes SIF_MODE_UNKNOWN, so the result is always a named member. The setter refuses SIF_MODE_UNKNOWN and anything outside 0x0 to 0x3 and returns -1 without touching the library. Otherwise it returns what mxsp_set_interface returns, so the existing "== 0 means success" check still works. Because the setter bails out before any interop call, Marshal.GetLastWin32Error would hold a stale value after that -1. The doc comment has to say so.

Here is how example inputs behave. If the native call returns 1, a caller today gets the int 1, and the getter gives SIF_MODE_RS485_2W. If it returns -1 for a bad port, a direct cast today yields an enum value with no name, and the getter gives SIF_MODE_UNKNOWN. Calling the setter with SIF_MODE_RS422 passes 2 through exactly as today. Calling it with SIF_MODE_UNKNOWN returns -1 and no longer sends 4 to the device.

The class comment currently says the class holds only static P/Invoke declarations. That stops being true, so I'll reword it to mention the typed helpers while keeping the statement that it has no state and the handle ownership rules. Tests should pin down three things. Setting SIF_MODE_UNKNOWN returns a negative value. A set of SIF_MODE_RS422 followed by a get on the same port reads back SIF_MODE_RS422. Reading an invalid port index yields SIF_MODE_UNKNOWN rather than an unnamed value.

@@ -26,7 +26,8 @@
         SIF_MODE_UNKNOWN = 0x4
     };
     /// <summary>
-    /// This class holds only static P/Invoke declarations and no state. The caller owns every
+    /// This class holds static P/Invoke declarations, plus typed helpers for the serial interface
+    /// mode that call them, and no state. The caller owns every
     /// IntPtr returned by an open call and must release it with the close call of the same family
     /// (dgio, gpio, sp or wdg). It must pass that handle only to functions with the same prefix.
     /// The class never closes handles by itself, so a dropped handle stays open.
@@ -158,6 +159,32 @@
         ///fd: FILE*
         [System.Runtime.InteropServices.DllImportAttribute("mxdev.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, SetLastError=true, EntryPoint="mxwdg_close")]
         public static extern void mxwdg_close (System.IntPtr fd);
+
+        /// <summary>
+        /// Reads the interface of a serial port as a _SERIALIF_MODE_. A negative return from
+        /// mxsp_get_interface (an error) or any value of 4 and above maps to SIF_MODE_UNKNOWN, so
+        /// the result is always one of the named members.
+        /// </summary>
+        public static _SERIALIF_MODE_ mxsp_get_interface_mode(System.IntPtr fd, int port_index)
+        {
+            int ret = mxsp_get_interface(fd, port_index);
+            if (ret < (int)_SERIALIF_MODE_.SIF_MODE_RS232 || ret >= (int)_SERIALIF_MODE_.SIF_MODE_UNKNOWN)
+                return _SERIALIF_MODE_.SIF_MODE_UNKNOWN;
+            return (_SERIALIF_MODE_)ret;
+        }
+
+        /// <summary>
+        /// Sets the interface of a serial port from a _SERIALIF_MODE_ and returns what
+        /// mxsp_set_interface returns. SIF_MODE_UNKNOWN and any value outside 0x0 to 0x3 are not
+        /// passed to the library; the call returns -1 instead, and Marshal.GetLastWin32Error is
+        /// not updated in that case.
+        /// </summary>
+        public static int mxsp_set_interface_mode(System.IntPtr fd, int port_index, _SERIALIF_MODE_ mode)
+        {
+            if (mode < _SERIALIF_MODE_.SIF_MODE_RS232 || mode >= _SERIALIF_MODE_.SIF_MODE_UNKNOWN)
+                return -1;
+            return mxsp_set_interface(fd, port_index, (int)mode);
+        }
         
     }
 }
